Validating an invoice before it is saved can delete its recorded payments and then still refuse the invoice, because the client name is only checked afterwards. Also, when the number is blank and the user accepts the next available one, neither the client entry check nor the duplicate number check runs.

Payments should only be removed once every other check has passed, so a missing client name is reported before the payments question. A filled-in number should go through the same checks as a typed one. Message wording and the meaning of each answer should stay as they are.

FieldValuesOk is supposed to answer a yes or no question about the entered fields, but one of its steps also changes data. When the user agrees to let go of the payments, it calls Data.DeleteAllPayments with the DataAccess object right there, in the middle of the validation. Everything that can still fail after that point fails too late to protect the payments.

Something can indeed still fail. The client name check sits directly below the payments block and sets FieldsOk to false when CustomerData is null or its CompanyName is an empty string. So the method can delete the payments, show the warning that the client name is required, and return false. The user sees a refused invoice, and its payments are already gone.

The second problem comes from the shape of the first condition. The blank number branch, the call to CustomerNameControl.FieldValuesOk and the duplicate lookup are one if and else-if chain, so at most one of them is entered. If the number is blank and the user takes the offered one, the chain ends there. The client entry is not asked whether it is in order, and the new number is not looked up.

It is tempting to think that a number called the next free one needs no lookup. The lines say otherwise for quotes. The number always comes from DataAccess.InvoiceDataList.NextFreeID, while the duplicate lookup searches QuoteDataList when Data.IsQuote is true. Being free among invoices says nothing about being free among quotes, so a quote can silently receive a number that another quote already has.

Take a quote with a blank number, where the invoice list proposes 1042 and some other quote is already 1042. Today the box is filled with 1042, the else-if branches are skipped, and with a valid client and no payments the method returns true without a word. With the checks run one after another, 1042 is read back from the box, ExistsWithInvoiceID is asked about it in the quote list, and the user gets the usual question about a number in use.

Now take an existing invoice with 80.00 in payments whose number has been blanked and whose client has an empty company name, and suppose the payments question comes up because the items now add up to 50.00. Today the user accepts the next number, agrees to drop the payments, loses the 80.00, and only then reads that the client name is missing. In the new order the client checks refuse the invoice first, the payments question never appears, and the 80.00 stays recorded.

The smallest repair would be to swap the two last blocks and hang another condition on the chain. I don't favour it, because the cause is that each step depends on a shared FieldsOk flag and on which branch happened to run. I would rather have FieldValuesOk state the order in one expression, joined with the short-circuiting operator, with each rule in a private method of its own that returns true or false. Then no later step can run after a failed one, and no step can be skipped because an earlier one did some work.

Another possibility is to remember the user's consent during validation and let the saving code delete the payments later. That would separate asking from acting completely, but it spreads one decision over two places and makes callers responsible for finishing it. The saving code simply tests FieldValuesOk before it goes on, and I want that to keep working with no new duty. Putting the deletion at the very end of the validation gives the protection that matters here.

The order I settle on is: a number is present, CustomerNameControl accepts its fields, the number is unused or knowingly kept, the client has a name, and finally the payments fit the new total. The first three follow the order of the present chain, so someone who types a number meets those questions in the same sequence as today. The one visible move is that the client name warning comes ahead of the payments question.

The duplicate step has to read textBoxInvoiceNumber again instead of relying on a value taken at the start, since the start value would be the empty string in exactly the case I want to cover. The condition in front of the lookup stays: a new invoice is always looked up, and an existing one only when its number differs from Data.InvoiceNumber, ignoring case. An existing invoice that keeps its own number is therefore still not questioned.

The answers keep their meaning. Declining the offered number puts the focus in the number box and fails the validation. Saying yes to changing a duplicate does the same, and saying no accepts the duplicate and moves on. For the payments, anything other than yes fails, and yes deletes them. The client name test keeps its exact comparison as well: a name made only of spaces still gets past it, and I leave that alone because it is a separate rule.

One side effect deserves a mention. A number filled in on request stays in the box even if a later check refuses the invoice. That is already the case today when the client name is missing, and it does no harm, because it only touches the text on screen. On the next attempt the box is no longer blank, so the offer isn't repeated and the number is simply looked up again. CustomerNameControl.FieldValuesOk probably shows its own message when it fails, so I add none for it.

A few comments have to move with the code. Two of them explain behaviour in terms of FieldsOk, which disappears, so they should speak of the remaining checks instead. The remark that whitespace is not trimmed belongs with the client name check wherever that goes. I also want it written down, both on FieldValuesOk and on the payments step, that the payments come last because that step deletes; otherwise somebody may later append a new rule underneath and bring the problem back.

Tests should pin the order above all. With payments that no longer fit and a client without a name, the validation must return false and leave the payments in place, whether the number was typed or filled in. A blank quote number whose replacement is taken by another quote must lead to the duplicate question. A fully valid invoice with payments that don't fit must still lose them on yes and be refused on any other answer. The message boxes make this awkward to automate, so these cases probably have to be walked through by hand.

@@ -307,6 +307,10 @@
 		///		This function is used to validate the input from the "InvoiceForm" control.
 		///		There are many rules that govern what makes a valid invoice.
 		/// </summary>
+		/// <remarks>
+		///		The checks stop at the first one that fails.  The payments come last, because that
+		///		check deletes them when the user agrees.
+		/// </remarks>
 		public bool FieldValuesOk()
 		{
 			// In the designer no data is loaded, so validation reports success without showing
@@ -314,8 +318,18 @@
 			if (DesignMode)
 				return true;
 
-			bool FieldsOk = true;
-
+			return ValidateInvoiceNumberEntered() &&
+				CustomerNameControl.FieldValuesOk() &&
+				ValidateInvoiceNumberUnused() &&
+				ValidateClientName() &&
+				ValidatePaymentsAgainstTotal();
+		}
+
+		/// <summary>
+		///		Checks that there is an invoice number, offering the next one if it is blank.
+		/// </summary>
+		private bool ValidateInvoiceNumberEntered()
+		{
 			string InvoiceNumber = textBoxInvoiceNumber.Text.Trim();
 
 			// Check the invoice number, since this is a required field.
@@ -328,24 +342,31 @@
 
 				if (TheUserWantsTheNextNumber == DialogResult.Yes)
 				{
-					// Yes fills in the next number computed from the last one in the settings, and
-					// FieldsOk stays true.
+					// Yes fills in the next number computed from the last one in the settings. It
+					// goes through the remaining checks like a typed one.
 					textBoxInvoiceNumber.Text = DataAccess.InvoiceDataList.NextFreeID(DataAccess.InvoiceDataList.InitialNumber).ToString();
 				}
 				else
 				{
 					textBoxInvoiceNumber.Focus();
-					FieldsOk = false;
+					return false;
 				}
 			}
-			else if (!CustomerNameControl.FieldValuesOk())
-			{
-				FieldsOk = false;
-			}
+
+			return true;
+		}
+
+		/// <summary>
+		///		Checks whether the invoice number is already used, which the user may accept.
+		/// </summary>
+		private bool ValidateInvoiceNumberUnused()
+		{
+			// The number is read again here, since a blank one may just have been filled in.
+			string InvoiceNumber = textBoxInvoiceNumber.Text.Trim();
 
 			// This is a new invoice or the invoice number was changed and the Invoice Number already exists.
 
-			else if (!ExistingInvoice || InvoiceNumber.ToUpper() != Data.InvoiceNumber.ToUpper())
+			if (!ExistingInvoice || InvoiceNumber.ToUpper() != Data.InvoiceNumber.ToUpper())
 			{
 				CInvoiceData DuplicateInvoice = (Data.IsQuote ? DataAccess.QuoteDataList : DataAccess.InvoiceDataList).ExistsWithInvoiceID(Data, InvoiceNumber);
 
@@ -355,18 +376,46 @@
 						"Another invoice already uses this invoice number. Would you like to change the invoice number?",
 						"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
-					// Answering No keeps FieldsOk true, so the duplicate number is accepted.
+					// Answering No accepts the duplicate number, and the remaining checks go on.
 					if (TheUserWantsToChangeIt == DialogResult.Yes)
 					{
 						textBoxInvoiceNumber.Focus();
-						FieldsOk = false;
+						return false;
 					}
 				}
 			}
 
-			// This checks an existing invoice with payments against the new total.
-
-			if (FieldsOk && ExistingInvoice && Data.Payments.Count != 0)
+			return true;
+		}
+
+		/// <summary>
+		///		Displays a warning if a company name is not present.
+		/// </summary>
+		private bool ValidateClientName()
+		{
+			// Only an exact empty string counts as a missing name. Whitespace is not trimmed
+			// here.
+			if (CustomerData == null || CustomerData.CompanyName == "")
+			{
+				MessageBox.Show("The client name is required for this invoice.",
+					"Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+				CustomerNameControl.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///		Checks an existing invoice with payments against the new total.
+		/// </summary>
+		/// <remarks>
+		///		This has to stay the last check, since it deletes the payments when the user agrees.
+		/// </remarks>
+		private bool ValidatePaymentsAgainstTotal()
+		{
+			if (ExistingInvoice && Data.Payments.Count != 0)
 			{
 				decimal SubTotal = 0.0m;
 				decimal TaxAmount = 0.0m;
@@ -386,29 +435,13 @@
 						"Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
 					if (TheUserWantsToContinue != DialogResult.Yes)
-						FieldsOk = false;
-					else
-						Data.DeleteAllPayments(DataAccess);
+						return false;
+
+					Data.DeleteAllPayments(DataAccess);
 				}
 			}
 
-			// This displays a warning if a company name is not present.
-
-			if (FieldsOk)
-			{
-				// Only an exact empty string counts as a missing name. Whitespace is not trimmed
-				// here.
-				if (CustomerData == null || CustomerData.CompanyName == "")
-				{
-					MessageBox.Show("The client name is required for this invoice.",
-						"Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-					CustomerNameControl.Focus();
-					FieldsOk = false;
-				}
-			}
-
-			return FieldsOk;
+			return true;
 		}
 
 		public CCustomerData CustomerData
